A row name that is too wide for the title column simply runs into the column's right edge and stops there, sometimes in the middle of a letter. Nothing tells the user that part of the name is missing, and two long names with the same beginning look identical. A name that does not fit should end in an ellipsis inside the column, at any indent level, while names that fit look as they do today. Code using a row should also be able to ask, through `IsTitleTrimmed`, whether the name was cut the last time it was drawn, so that it can offer the full name.

The title is drawn with `DrawString` at a single point, `6 + Paragraph * 8` across and 0 down. A point gives the text a start but no end, so GDI+ lays out the whole name and the only limit is the edge of the surface, which is `SplitterDistance` wide. The cut lands wherever the edge happens to be, possibly halfway through a glyph, and nothing in the drawing code knows that it happened.

Take a column 100 wide and a row at `Paragraph` 2. The text starts at 22. If the name measures 120, the present call lays it out from 22 to 142, and everything past the column is lost without a sign. The space actually available is 100 minus one pixel for the right border minus 22, which is 77. With the new drawing the same name is laid out in a box 77 wide starting at 22 and ends in an ellipsis before the border. A name measuring 60 at the same indent fits in 77 and goes through the same point-based call as now.

The indent has to be part of the calculation. A deeper row loses 8 pixels per level, so a name that fits at level 0 can be too wide at level 2. Working from `SplitterDistance` alone would let the ellipsis itself slide under the edge on indented rows, which is the very case where space is shortest. I therefore compute the left position once and use it both for the start and for the remaining width.

GDI+ already does this kind of shortening through `StringFormat` with `StringTrimming.EllipsisCharacter`, so I use that and do not chop characters off and measure in a loop. Character trimming suits this better than word trimming, because many names probably contain no spaces at all, Japanese ones in particular. `NoWrap` is needed as well: once the text has a width, the default format would break the name onto a second line, and the row has no room for one. The format object never changes after it is built, so one static instance beside the shared pens is enough.

I keep the old call for names that fit and do not send everything through the box. That way the rows that are fine today keep the same layout path, and only the ones already losing text change. The one visible shift is at the margin: `MeasureString` includes a little padding around the text, so a name whose last letter just touches the border today may now be shortened. I accept that, since such a name is already crowded against the line.

The height of the box needs care. A 9 point line is probably taller than the row, and a layout box shorter than a line is a poor thing to hand to a trimming format. I make the box `font.Height` tall, one full line, and leave the vertical cut to the surface as it is now. The text keeps its vertical position because the box also starts at 0.

Very narrow columns need a decision too. In a column 30 wide at level 2, only 7 pixels remain, and three dots would take all of it or not be drawn sensibly. Below 24 pixels I fall back to the plain call, so the user still sees the first part of the name exactly as today. The name is still reported as cut, because it is. When the indent reaches past the border the remaining width is held at 0, which also keeps an empty name, measuring 0, from being reported as cut.

For `IsTitleTrimmed` I record the answer while drawing instead of measuring on request. Measuring needs a `Graphics`, and one is already at hand while the title is painted, whereas a request at any other time would have to create one through `Parent.CreateGraphics()`. The price is that the value describes the last drawing: after a rename or a splitter move it is right again once the row has been redrawn, and before the first drawing it is false. For a tooltip over a title that is on screen that is what is wanted, and the property's comment says so.

`SequenceTrack` derives from this class, and it or another subclass may override `PaintTitle` and draw its own text. Such a row would not get the ellipsis or update the property, which still has to be checked. I give the property a protected setter so that such an override can report its own result. The public signature of `PaintTitle` and its return value are not involved.

A test should paint into a bitmap with a fixed splitter and check three things: a short name leaves `IsTitleTrimmed` false, a long one sets it to true, and raising `Paragraph` turns a name that only just fits into one that is cut. It should also cover the 30 wide column at level 2, where the property is true and drawing does not throw, and an empty name there, where it stays false. Comparing pixels would tie the test to installed fonts, so I would leave the look of the ellipsis to the eye.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for one track row of a sequence panel: each row has a title column left of
  * SplitterDistance and a keyframe area to its right. The base draws the title into an offscreen
- * bitmap and copies it to the panel at the row's offset. It keeps the play and marker positions
+ * bitmap, shortening a name that is too wide for the column, and copies it to the panel at the
+ * row's offset. It keeps the play and marker positions
  * and sends each mouse press to the title or sequence handler by its X coordinate. The keyframe
  * drawing, selection and editing members are left to subclasses. Static keyframe shapes and
  * brushes are shared by every row, and SetKeyFrameSize rebuilds them and notifies all
@@ -93,6 +94,13 @@
         public int Paragraph { get; set; }
 
         /// <summary>
+        /// タイトルが列幅に収まらず途中で切れているかどうか
+        /// Describes the last time the title was drawn, so a new name or column width counts only
+        /// after the next repaint. False until the first drawing.
+        /// </summary>
+        public bool IsTitleTrimmed { get; protected set; }
+
+        /// <summary>
         /// バックグラウンドカラー
         /// </summary>
         public Color BackColor { get; set; }
@@ -176,6 +184,16 @@
         protected static readonly Color selectedTrackColor;
         protected static readonly Pen normalPen;
         protected static readonly Pen selectedPen;
+
+        /// <summary>
+        /// Narrowest text area in pixels that still gets an ellipsis. Below this the dots would
+        /// take the place of the few letters that can be shown.
+        /// </summary>
+        private const int MinEllipsisWidth = 24;
+        /// <summary>
+        /// Single-line format that ends a too wide row name in an ellipsis.
+        /// </summary>
+        private static readonly StringFormat titleTrimFormat;
     #endregion
     #region コンストラクタ
 
@@ -202,6 +220,10 @@
             // Unlike the stock brushes above, these two pens are created here and shared by every
             // row.
             selectedPen = new Pen(Color.LightCoral, 1.6f);
+            // NoWrap keeps a long name on one line; without it the name would break at the column
+            // width instead of being shortened.
+            titleTrimFormat = new StringFormat(StringFormatFlags.NoWrap);
+            titleTrimFormat.Trimming = StringTrimming.EllipsisCharacter;
         }
 
         /// <summary>
@@ -379,9 +401,7 @@
                 Graphics g = Graphics.FromImage(bmp);
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
                 g.FillRectangle(new SolidBrush(TitleBackColor), 0, 0, SplitterDistance, Height);
-                // Text picks the Japanese or English name by language, and the indent comes from
-                // Paragraph.
-                g.DrawString(Text, font, textBrush, new PointF(6 + Paragraph * 8, 0));
+                PaintTitleText(g);
                 // The -1 offsets keep the bottom, left and right border lines inside the bitmap's
                 // last pixel row and column.
                 g.DrawLine(Pens.DimGray, 0, Height - 1, SplitterDistance - 1, Height - 1);    // 下線
@@ -402,6 +422,34 @@
             // for the next row.
             return Height;
         }
+
+        /// <summary>
+        /// タイトル文字列の描画
+        /// Draws the row name and records in IsTitleTrimmed whether it was too wide.
+        /// </summary>
+        /// <param name="g"></param>
+        private void PaintTitleText(Graphics g)
+        {
+            // Text picks the Japanese or English name by language, and the indent comes from
+            // Paragraph.
+            string text = Text;
+            int left = 6 + Paragraph * 8;
+            // The last pixel column belongs to the right border line.
+            int textWidth = Math.Max(0, SplitterDistance - 1 - left);
+
+            IsTitleTrimmed = g.MeasureString(text, font).Width > textWidth;
+            if (IsTitleTrimmed && textWidth >= MinEllipsisWidth)
+            {
+                // The box is one full text line tall, which may be more than the row height; the
+                // bitmap cuts the rest.
+                g.DrawString(text, font, textBrush, new RectangleF(left, 0, textWidth, font.Height), titleTrimFormat);
+            }
+            else
+            {
+                g.DrawString(text, font, textBrush, new PointF(left, 0));
+            }
+        }
+
         internal abstract int OnPaint(PaintEventArgs e, int posY, long leftframe, long rightframe);
         internal abstract int OnPaintKeyFrame(PaintEventArgs e, int posY, long leftframe, long rightframe);
 
